The reader's tests drive each menu command once, mostly on a fresh or single-feed list. That leaves common sequences unchecked. Adding to a list that already has feeds is untested, as are adding twice, cancelling the Add dialog with feeds present, and switching the selection from one feed to another. Deleting the last feed, cancelling the Load dialog, and what a restarted reader restores after a failed load or save are also untested. Each of these changes the list or its saved state, so the tests should pin down both the visible list and the state a restart brings back.

The existing tests follow one pattern. They start a reader, sometimes with saved state. They perform one action through a menu handler, with dialogs answered through Ui.WhenShown, Ui.AnswerFileDialog or Ui.AnswerMessageBox. Then they check the tree with Ui.Tree, and often check a second time on a reader made by Start() with no arguments, which restores whatever the previous reader persisted. That second check is how the file asserts that a change was saved. It is applied unevenly, and several cases are missing entirely.

Adding is tested only on an empty reader. AddNewsFeedPreviewsThenAddsAndTheNextStartKeepsIt starts with Start() and ends with a single-element list. Nothing shows that adding to a list that already has feeds keeps the existing feeds and puts the new one after them. Nothing shows that two additions in a row both survive a restart. CancelAddsNothing also starts empty, so a reader that cleared or rewrote the list on cancel would still pass, because an empty list stays empty.

The selection test selects Beta once and asserts the page lacks "Alpha". Alpha was never shown before, so that assertion says nothing about replacing an earlier page. A reader that appended each selected feed to the browser's text box, instead of replacing it, would pass today. The comment "The page holds only the selected feed" promises more than the test checks.

Deleting is tested only while at least one feed remains. Deleting the last feed is a boundary: the tree ends up with no nodes and no selection. It is also the one case where the saved state must become an empty list rather than a shorter one.

Loading has no cancel case, although saving does. A cancelled load that fell back to a default file name, or cleared the list, would go unnoticed. The broken-load theory checks the current tree but not what a restart restores. The unwritable-save test checks only the message text, not that the list and the saved state survive the failure.

I will fill these gaps with new tests in the file's own style and strengthen the two failure tests. No existing assertion is touched or loosened.

Two new tests go through the Add dialog, and later cases may want it too, so I first write a small helper next to Select. It registers a WhenShown handler that fills in NewsFeedUrl and NewsFeedDisplayName, clicks Preview and then Add, and then calls Ui.Click on menuAddNewsFeed_Click. It clicks Preview before Add because that is the path the existing add test takes, and I don't want the helper to depend on whether Add works without a preview. The registration comes before the click for the reason the existing test's comment gives: the dialog is modal, and the click returns only after Add closes it. I keep the original add test as it is, because it also captures the preview text between the two clicks, which the helper does not need.

With the helper, the append test serves three feeds from the local server and starts the reader with Alpha only. It adds Beta, then Gamma, and expects { "Alpha", "Beta", "Gamma" } both on the reader and after Start(). Under the present tests a reader that inserted new feeds at the top would give { "Gamma", "Beta", "Alpha" } and nothing would fail. The new test turns that into a failure. Next to it, a cancel test starts with Alpha, cancels the Add dialog after typing a URL, and expects { "Alpha" } on the reader and after a restart. That closes the hole where an empty list hides a cleared one.

For selection, the new test serves Alpha and Beta and selects Alpha first. It checks that the page holds "Alpha News" and the link line for Alpha's story. That line uses the format the existing test already relies on, item title, two spaces, then the link in brackets under the server's Root. For "Alpha story" that is _server.Root + "alpha/Alpha-story". The test then selects Beta and requires "Beta News" while "Alpha" is absent. With a page that accumulated content, the second text would contain both "Alpha News" and "Beta News", and the test would now fail where the current one passes.

The last-feed test serves one feed and starts with it. It selects it, uses the main-menu Delete, and pumps messages as the existing delete test does. It expects Assert.Empty both on the reader and after Start(). Start() with no arguments leaves the state file untouched, so the restart check really reads what the deleting reader wrote. If the reader skipped saving an empty list, the restart would bring Alpha back and the test would say so.

The cancelled-load test needs a trap, or a cancel that reads some default file would look fine. The existing save test says the save dialog comes preset with "Default.mnr". So this test first starts a reader with Gamma only and saves to the full path of "Default.mnr", using Path.GetFullPath so the file lands where File.Exists("Default.mnr") looks. It asserts the file exists. It then starts a new reader with Alpha and Beta, answers the file dialog with null, and clicks menuLoadConfiguration_Click. It expects { "Alpha", "Beta" } on the reader and after a restart. A load that fell back to the preset name would show { "Gamma" }. I assume AnswerFileDialog answers the open dialog the same way it answers the save dialog, which is probably so since it takes only a file name or null. The test deletes "Default.mnr" at the start and in a finally block, so it leaves no file behind for the save test, which already deletes it before checking.

For the broken-load theory I add one assertion after the existing one: Start() still shows { "Alpha" }. A failed parse must not leave the saved state half-replaced or empty. Both inline cases run it, the truncated record and the wrong root element. For the unwritable save I add the same pair of checks after the message assertion: the reader still shows { "Alpha" }, and so does a restart. A failed write to a missing folder must not affect the list or its own state file.

Every call in the new lines except Path.GetFullPath is already used the same way in this file: Ui.WhenShown, Ui.Field, Ui.Click, Ui.Tree, Ui.AnswerFileDialog, _server.Add, _server.Root, Start, Select, Page and File. No import is needed, since System.IO and System.Windows.Forms are already there. No existing test changes its expectations, and Start and Select keep their signatures and behaviour. Because each test still gets its own server, folder and deleted state file, the new tests do not depend on each other or on run order.

@@ -70,6 +70,24 @@
     }
 
     /// <summary>
+    /// Adds a feed through the Add dialog as a user would: fill in both fields, Preview, then Add.
+    /// Returns once the dialog has closed.
+    /// </summary>
+    private static void AddThroughDialog(Reader reader, string url, string name)
+    {
+        // Registered before the menu click, because the dialog is modal and the click returns only
+        // after Add has closed it.
+        Ui.WhenShown(f => f is AddNewsFeed, dialog =>
+        {
+            Ui.Field<TextBox>(dialog, "NewsFeedUrl").Text = url;
+            Ui.Field<TextBox>(dialog, "NewsFeedDisplayName").Text = name;
+            Ui.Field<Button>(dialog, "Preview").PerformClick();
+            Ui.Field<Button>(dialog, "Add").PerformClick();
+        });
+        Ui.Click(reader, "menuAddNewsFeed_Click");
+    }
+
+    /// <summary>
     /// The page is read from the only TextBox inside the browser control; Single throws if there is
     /// none or more than one.
     /// </summary>
@@ -130,6 +148,39 @@
     }
 
     [Fact]
+    public void CancelKeepsAnExistingList()
+    {
+        // Starting with a feed shows that Cancel leaves the list alone, which an empty list cannot.
+        Reader reader = Start("http://127.0.0.1:9/a.xml", "Alpha");
+        Ui.WhenShown(f => f is AddNewsFeed, dialog =>
+        {
+            Ui.Field<TextBox>(dialog, "NewsFeedUrl").Text = "http://127.0.0.1:9/x.xml";
+            Ui.Field<Button>(dialog, "Cancel").PerformClick();
+        });
+
+        Ui.Click(reader, "menuAddNewsFeed_Click");
+
+        Assert.Equal(new[] { "Alpha" }, Ui.Tree(reader));
+        Assert.Equal(new[] { "Alpha" }, Ui.Tree(Start()));
+    }
+
+    [Fact]
+    public void AddingToAnExistingListAppendsInOrderAndTheNextStartKeepsAll()
+    {
+        string alpha = _server.Add("alpha", "Alpha News", "A");
+        string beta = _server.Add("beta", "Beta News", "B");
+        string gamma = _server.Add("gamma", "Gamma News", "C");
+        Reader reader = Start(alpha, "Alpha");
+
+        AddThroughDialog(reader, beta, "Beta");
+        AddThroughDialog(reader, gamma, "Gamma");
+
+        // The saved feed stays first and each addition goes after the ones before it.
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Ui.Tree(reader));
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Ui.Tree(Start()));
+    }
+
+    [Fact]
     public void SelectingAFeedShowsItsTitleItemsAndLinks()
     {
         string alpha = _server.Add("alpha", "Alpha News", "Alpha story");
@@ -145,6 +196,25 @@
         Assert.Contains("About Beta two", page);
         // The page holds only the selected feed.
         Assert.DoesNotContain("Alpha", page);
+    }
+
+    [Fact]
+    public void SelectingAnotherFeedReplacesThePage()
+    {
+        string alpha = _server.Add("alpha", "Alpha News", "Alpha story");
+        string beta = _server.Add("beta", "Beta News", "Beta one");
+        Reader reader = Start(alpha, "Alpha", beta, "Beta");
+
+        Select(reader, "Alpha");
+        string first = Page(reader);
+        Assert.Contains("Alpha News", first);
+        Assert.Contains("Alpha story  [" + _server.Root + "alpha/Alpha-story]", first);
+
+        // After the second selection nothing of the first feed is left on the page.
+        Select(reader, "Beta");
+        string second = Page(reader);
+        Assert.Contains("Beta News", second);
+        Assert.DoesNotContain("Alpha", second);
     }
 
     [Fact]
@@ -178,6 +248,21 @@
     }
 
     [Fact]
+    public void DeletingTheOnlyFeedLeavesAnEmptyListThatTheNextStartKeeps()
+    {
+        string alpha = _server.Add("alpha", "Alpha News", "A");
+        Reader reader = Start(alpha, "Alpha");
+        Select(reader, "Alpha");
+
+        Ui.Click(reader, "menuItemDeleteMM_Click");
+        Application.DoEvents();
+
+        // The empty list is saved too, so the restarted reader does not bring Alpha back.
+        Assert.Empty(Ui.Tree(reader));
+        Assert.Empty(Ui.Tree(Start()));
+    }
+
+    [Fact]
     public void SaveThenLoadConfigurationRestoresTheList()
     {
         Reader reader = Start("http://127.0.0.1:9/a.xml", "Alpha", "http://127.0.0.1:9/b.xml", "Beta");
@@ -205,6 +290,33 @@
 
         Assert.Equal(new[] { "Alpha", "Beta" }, Ui.Tree(reader));
         Assert.Equal(new[] { "Alpha", "Beta" }, Ui.Tree(Start()));
+    }
+
+    [Fact]
+    public void CancelledLoadKeepsTheList()
+    {
+        string preset = Path.GetFullPath("Default.mnr");
+        File.Delete(preset);
+        try
+        {
+            // A file under the save dialog's preset name holds a different list, so a cancelled
+            // load that fell back to that name would show Gamma.
+            Reader reader = Start("http://127.0.0.1:9/c.xml", "Gamma");
+            Ui.AnswerFileDialog(preset);
+            Ui.Click(reader, "menuSaveConfiguration_Click");
+            Assert.True(File.Exists(preset));
+
+            reader = Start("http://127.0.0.1:9/a.xml", "Alpha", "http://127.0.0.1:9/b.xml", "Beta");
+            Ui.AnswerFileDialog(null);
+            Ui.Click(reader, "menuLoadConfiguration_Click");
+
+            Assert.Equal(new[] { "Alpha", "Beta" }, Ui.Tree(reader));
+            Assert.Equal(new[] { "Alpha", "Beta" }, Ui.Tree(Start()));
+        }
+        finally
+        {
+            File.Delete(preset);
+        }
     }
 
     [Theory]
@@ -225,8 +337,9 @@
         Ui.Click(reader, "menuLoadConfiguration_Click");
 
         Assert.Equal("Unable to Load Config", message());
-        // The failed load leaves the list as it was.
+        // The failed load leaves the list as it was, both on screen and in the saved state.
         Assert.Equal(new[] { "Alpha" }, Ui.Tree(reader));
+        Assert.Equal(new[] { "Alpha" }, Ui.Tree(Start()));
     }
 
     [Fact]
@@ -240,6 +353,9 @@
         Ui.Click(reader, "menuSaveConfiguration_Click");
 
         Assert.Equal("Unable to Save Config", message());
+        // The failed save touches neither the list nor the reader's own saved state.
+        Assert.Equal(new[] { "Alpha" }, Ui.Tree(reader));
+        Assert.Equal(new[] { "Alpha" }, Ui.Tree(Start()));
     }
 
     [Fact]
